A body that lies across a quadrant boundary is stored in every quadrant it touches, and the quad tree then treats it as several bodies. `GetItems` hands the same body to the callback once per matching quad, and `ObjectCount` on a split tree comes out higher than the number of bodies in it. Collision solvers should not be offered one candidate repeatedly. On a split tree, a query should report each body once, in the order it is first met today, and the count should be the number of distinct bodies. Which bodies a query finds, and when empty quadrants collapse, must not change.

The tree keeps a body in every leaf its box overlaps, which is a reasonable way to store something that sits on a boundary. The trouble is on the reading side. `ObjectCount` on a branch adds up the counts of its children, and `GetItems` on a branch walks every covered leaf and invokes the callback for each entry. Both treat list entries as if they were bodies, and once a body straddles a split that is no longer true.

Take a node that has split, with one small body well inside each quadrant and a fifth body sitting over the centre. Each of the four leaves holds two entries: its own body and the central one. Today `ObjectCount` returns 2 + 2 + 2 + 2 = 8 for five bodies. A `GetItems` call whose region covers all four leaves invokes the callback eight times, four of them for the central body. What I want is 5 from the count and five callbacks.

A smaller region shows the same thing. If it touches only the two left leaves, the callback runs four times today: the lower-left body, the central body, the upper-left body, then the central body again. With the repeat suppressed it runs three times, in the order lower-left, central, upper-left. The order matters to me because the tree is built on fixed-point maths, so the simulation is probably meant to be deterministic. Keeping the first encounter and dropping only later ones leaves the sequence of distinct bodies exactly as it is.

This matters because both the discrete and the continuous solver query the tree through `GetItems` with a callback. A repeated candidate probably means a repeated narrow test at best, and possibly the same contact handled twice, depending on what the callback does. I would rather the tree gave a clean answer than have each solver filter for itself, since the duplication comes purely from how the tree stores things.

For the query I use a `HashSet<PhysicsBody>` created inside the call and captured by the lambda already passed to `GetQuadsCovered`. Its `Add` returns false for a body it already holds, so one condition decides whether to invoke the callback. I mark the body before calling out, so it is settled by the time the callback runs. A set kept in a field would save an allocation, but a callback that queries the same tree again would then share it with the outer query and lose results. The lambda captures locals and so already allocates per call, and one more short-lived object seems a fair price for that safety.

I also consider a purely geometric rule, where only the leaf containing some reference point of the body reports it. That avoids the set, but it fails when that leaf lies outside the queried region, and it becomes unreliable if a body has moved since it was stored. Identity has neither problem. The set relies on the default equality of `PhysicsBody`, which is probably plain reference identity; that is worth a quick check.

For `ObjectCount`, a leaf can keep returning its list length. A branch has to gather distinct bodies over its whole subtree, because summing children's distinct counts would still count the central body once per child. So a private recursive helper fills one shared set from the leaves, and the property returns the size of that set. If somebody stored one body twice in a single leaf, the leaf count would still be 2; that is a different mistake and I leave it alone.

That makes the property heavier, and `Remove` reads it for each child purely to learn whether anything is left. Building a set there, at every level of the recursion, would be wasteful. The question is only whether a child is empty, so I give it a private check of its own that looks at leaf lists and stops at the first one with an entry. A summed count is greater than zero exactly when some leaf list is non-empty, so `noChildren` ends up with the same value as now and the collapse happens at the same moments.

I deliberately do not add a box test for each body in `GetItems`. Bodies in a covered leaf are reported today even if their own box misses the region, and a solver may lean on that wider candidate set. The comment there says so, and I keep that part while correcting the sentence about repeats. The summary also gains a line saying that a body held by several quads is passed once, since that is now something callers can depend on.

A test should build the five-body layout, check that `ObjectCount` is 5, and record the callback sequence for a full region and for the left half, asserting both the members and their order. It should also issue a second query from inside a callback and see that both are complete. Finally, removing bodies one at a time should leave `HasChildren` true while the central body remains, and false once the last body is gone.

@@ -88,20 +88,17 @@
         {
             get
             {
-                // A leaf counts its own list; a branch sums its children, and a body straddling
-                // several children is counted once per child.
+                // A leaf counts its own list; a branch gathers the distinct bodies of its leaves,
+                // so a body straddling several children is counted once.
                 if (HasChildren == false)
                 {
                     return m_Objects.Count;
                 }
 
-                int count = 0;
-                for (int i = 0; i < m_Children.Length; i++)
-                {
-                    count += m_Children[i].ObjectCount;
-                }
-
-                return count;
+                HashSet<PhysicsBody> found = new HashSet<PhysicsBody>();
+                _CollectObjects(found);
+
+                return found.Count;
             }
         }
 
@@ -321,7 +318,7 @@
                 {
                     m_Children[i].Remove(lObject);
 
-                    if (m_Children[i].ObjectCount > 0)
+                    if (m_Children[i]._IsEmpty() == false)
                     {
                         noChildren = false;
                     }
@@ -386,6 +383,7 @@
 
         /// <summary>
         /// Perform an operation on all contained objects that intersect with a certain region.
+        /// An object held by several quads is passed on only once.
         /// </summary>
         /// <param name="lRegion"></param>
         /// <param name="lOnItemFound"></param>
@@ -402,12 +400,18 @@
             {
                 // Only the leaves that overlap the region are visited, but every body in those
                 // leaves is reported without its own box test. A body stored in several matched
-                // leaves is reported more than once.
+                // leaves is reported only for the first of them. The set belongs to this call, so
+                // a callback may safely query the tree again.
+                HashSet<PhysicsBody> reported = new HashSet<PhysicsBody>();
                 GetQuadsCovered(lRegion, (QuadTree lQuad) =>
                 {
                     for (int i = 0; i < lQuad.m_Objects.Count; i++)
                     {
-                        lOnItemFound.Invoke(lQuad.m_Objects[i]);
+                        PhysicsBody body = lQuad.m_Objects[i];
+                        if (reported.Add(body))
+                        {
+                            lOnItemFound.Invoke(body);
+                        }
                     }
                 });
             }
@@ -467,6 +471,46 @@
         }
 
         /// <summary>
+        /// Gather every distinct object held by the leaves of this branch into the given set.
+        /// </summary>
+        /// <param name="lFound"></param>
+        private void _CollectObjects(HashSet<PhysicsBody> lFound)
+        {
+            if (HasChildren == false)
+            {
+                lFound.UnionWith(m_Objects);
+                return;
+            }
+
+            for (int i = 0; i < m_Children.Length; i++)
+            {
+                m_Children[i]._CollectObjects(lFound);
+            }
+        }
+
+        /// <summary>
+        /// Check that no leaf of this branch holds an object, stopping at the first that does.
+        /// </summary>
+        /// <returns></returns>
+        private bool _IsEmpty()
+        {
+            if (HasChildren == false)
+            {
+                return m_Objects.Count == 0;
+            }
+
+            for (int i = 0; i < m_Children.Length; i++)
+            {
+                if (m_Children[i]._IsEmpty() == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sort all of the child quads into position.
         /// </summary>
         private void _Split()
